When a territory war ends, the conquest-ended analytics event only reports the clan standings (the clan ids and their territory points) if our clan received a reward. A lost war sends the event without them, so standings can't be compared across winners and losers. If a rewarded notification arrives without a results block, handling the notification throws partway through. The stats update and leaving the map are then skipped. Standings should be reported for won and lost wars alike whenever the notification has them. A notification without results should still be fully processed.

Today Process works out a local `won` flag from the reward: a reward whose amount is above zero means the war was won. If the notification lists rivals, it builds the analytics dictionary from `TerritoryWarHelper.GetAnalyticParams`. Inside a single `if` on the reward being present, it adds the reward fields (`GAS_EARNED`, currency, amount and the "conquest" category). In the same `if` it walks `territoryWarFinishedResults.clanResults` to build the parallel id and score strings. After that it sets the end time and the won or lost result and tracks `CONQUEST_ENDED`.

The clan standings have nothing to do with whether our clan got a reward. They are the final state of the whole war, and they describe a lost war just as well as a won one. They sit inside the reward check only because the block grew that way. The result is that every "lost" event without a reward goes out without `CONQUEST_CLAN_IDS` and `CONQUEST_CLAN_SCORES`. Anyone looking at those fields only ever sees wars where our clan got a reward.

The second weakness is in the same block. The loop reads `territoryWarFinishedResults.clanResults` with no check at all. If a rewarded notification arrives without a results object, or with a null list, the foreach throws. Process never reaches the stats update, the `PopulateFromTO` repopulation, `TerritoryMap.LeaveCurrent` or the conga. The check `TerritoryWarFinishedNotificationTo != null` in that condition does not help. The object has already been dereferenced twice above it, for the `won` flag and for `clanWarTo`.

I also notice that the won rule is written out twice. Process has it as an inline boolean, and CreateSideBarUi repeats the same condition against its own `reward` local. The side bar comment even says it "uses the same rule as Process". If one copy ever changes, the feed text and the stats will disagree about the outcome. While I'm restructuring this I want one private method for that rule, which both places call. The reward amount comparison then lives in exactly one spot.

For the analytics, I'm pulling the event building out of Process into its own private method. Process then reads as the sequence of things that happen when a war ends: populate clans, work out the result, report it if there are rivals, then update stats and the map. The reporting method splits the two concerns that are currently tangled together. Reward fields are still added only when a reward exists. Standings are added by a separate helper whenever the notification carries them, whatever the result.

The standings helper keeps the exact output format of the current loop. It builds two comma-separated strings in parallel, with the separator added only once the string is non-empty. That matters because downstream analytics probably parse these strings as they are today. I'm keeping the loop body as it stands rather than switching to a list and `string.Join`. Switching would change how a null id is rendered, and I don't want the format of existing won events to shift at all.

The helper returns early when `territoryWarFinishedResults` or its `clanResults` is null, and then the two keys are simply absent. I prefer that to sending empty strings. An empty string would look like a war with no clans, while a missing key says honestly that the notification had no standings. An empty but non-null list still produces two empty strings, which is what the current loop produces for that case.

Another option the code suggests is a null check around the existing loop, leaving the reward condition alone. That fixes the crash but leaves the lost-war gap, which is the main thing the event is missing. Widening the reward condition would not work either, because the reward fields cannot be read without a reward. So the two pieces have to be separated.

The order in which keys go into the dictionary stays as it is now: reward fields, then standings, then `END_TIME`, then `CONQUEST_RESULT`. After that the event is tracked under the same `CONQUEST_ENDED` name. The "won"/"lost" strings and the `GetAnalyticParams` arguments are copied unchanged. The event is still sent only when `clanWarTo.rivals` is not null, and that check stays in Process around the call, so the guard is visible next to the rest of the flow.

Take a concrete lost war: no reward, rivals present, and results listing clan A with 12 points and clan B with 7. Right now the event carries the params from the helper, an end time and "lost", and nothing about the standings. With the new code the same notification also carries ids "A,B" and scores "12,7". The "lost" result is unchanged, and no reward fields appear because there is still no reward.

Now take a won war with a reward of 500 and `territoryWarFinishedResults` null. Today the reward fields are set and then the foreach throws on the null results. Process exits before touching stats or the map, and the conga is never triggered. With the new code the reward fields go in and the standings keys are left out. End time and "won" are set, the event is tracked, and Process continues into the stats and map handling as it does for any other won war.

CreateSideBarUi changes only in its condition. It still fetches `reward` into a local, because the won branch needs `resourceType` and `amount` for the localized string, but the decision now goes through the shared rule. A reward of 500 still shows the won text with the localized amount. A reward of 0 or no reward still shows "AllianceWarLost". Its comment has to say that it shares the rule rather than copies it, and the header comment at the top should mention that the event now carries standings for both outcomes. Nothing public changes: `CreateFromNotification`, the field name and the overrides keep their signatures. The registration in FeedCollection and the competition test that waits for a `FeedTerritoryWarFinishedItem` in the feed are unaffected.

A test should feed a historic-free notification with no reward and two clan results, then check that the tracked params contain the joined ids and scores alongside "lost". A second case should send a rewarded notification with null results. It should check that Process returns true, that the won stats path runs, and that the event lacks both standings keys but has the reward fields and "won". A third case should pin down that an empty results list gives empty strings, so that format does not drift.

@@ -2,8 +2,9 @@
  * Closes out a territory war when a war-finished notification arrives. For live notifications
  * where the player's clan has a war object, Process makes sure the war's clans are populated and
  * reports a conquest-ended event. Outside the login phase it also updates won or lost stats,
- * repopulates the war and leaves the territory map. The single won flag drives the stats, the
- * analytics result and the troop celebration. CreateSideBarUi builds its text here and hands
+ * repopulates the war and leaves the territory map. The single won rule drives the stats, the
+ * analytics result, the troop celebration and the side bar text. The analytics event carries the
+ * clan standings for won and lost wars alike. CreateSideBarUi builds its text here and hands
  * rendering to a FeedMessageItem.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
 
 	public com.torvinex.panda.proto.TerritoryWarFinishedNotificationTO TerritoryWarFinishedNotificationTo;
+
+	// A positive reward means the war was won. A missing reward counts as a loss. Process and
+	// CreateSideBarUi both read the result from here so the stats, analytics and feed text agree.
+	private bool IsWarWon ()
+	{
+		com.torvinex.panda.proto.ResourceTO reward = TerritoryWarFinishedNotificationTo.resourceReward;
+		return reward != null && reward.amount > 0;
+	}
 
 	public override bool Process (bool isHistoric)
 	{
@@ -24,42 +33,10 @@
 				var clanWarTo = TerritoryWarFinishedNotificationTo.clanWar;
 				ClanHandler.GetInstance().EnsureClansPopulatedForWar (clanWarTo);
 
-				// A positive reward means the war was won. A missing reward counts as a loss.
-				bool won = TerritoryWarFinishedNotificationTo.resourceReward != null && TerritoryWarFinishedNotificationTo.resourceReward.amount > 0;
+				bool won = IsWarWon();
 				// The analytics event is only sent when the notification lists rivals.
 				if (clanWarTo.rivals != null) {
-					Dictionary<string,object> conquestParams = TerritoryWarHelper.GetAnalyticParams(true, null, false, true, false, false, false);
-					// Reward fields are only added when a reward exists; without one, the event
-					// still carries the end time and the "lost" result.
-					if (TerritoryWarFinishedNotificationTo != null && TerritoryWarFinishedNotificationTo.resourceReward != null) {
-						conquestParams[Analytics.GAS_EARNED] = TerritoryWarFinishedNotificationTo.resourceReward.amount;
-						conquestParams["currency"] = TerritoryWarFinishedNotificationTo.resourceReward.resourceType;
-						conquestParams["amount"] = TerritoryWarFinishedNotificationTo.resourceReward.amount;
-						conquestParams["currency_given_category"] = "conquest";
-						string clanIds = string.Empty;
-						string clanScores = string.Empty;
-						// Builds parallel comma-separated lists, so positions match across them:
-						// clans A with 12 points and B with 7 give ids "A,B" and scores "12,7".
-						foreach(var clanResult in TerritoryWarFinishedNotificationTo.territoryWarFinishedResults.clanResults) {
-							if (clanIds.Length > 0) {
-								clanIds += ",";
-							}
-							if (clanScores.Length > 0) {
-								clanScores += ",";
-							}
-							clanIds += clanResult.clanId;
-							clanScores += clanResult.territoryPoints;
-						}
-						conquestParams[Analytics.CONQUEST_CLAN_IDS] = clanIds;
-						conquestParams[Analytics.CONQUEST_CLAN_SCORES] = clanScores;
-					}
-					conquestParams[Analytics.END_TIME] = ServerTime.GetInstance().GetCurrentTime();
-					if (won) {
-						conquestParams[Analytics.CONQUEST_RESULT] = "won";
-					} else {
-						conquestParams[Analytics.CONQUEST_RESULT] = "lost";
-					}
-					Analytics.TrackEvent(Analytics.CONQUEST_ENDED, conquestParams);
+					TrackConquestEnded(won);
 				}
 
 				if (!IsLoginPhase) {
@@ -83,13 +60,61 @@
 		return true;
 	}
 	
+	// Reports the conquest-ended event. Reward fields are only added when a reward exists; the
+	// clan standings are added whenever the notification carries them, so lost wars report the
+	// same ids and scores as won ones. Every event carries the end time and the result.
+	private void TrackConquestEnded (bool won)
+	{
+		Dictionary<string,object> conquestParams = TerritoryWarHelper.GetAnalyticParams(true, null, false, true, false, false, false);
+		com.torvinex.panda.proto.ResourceTO reward = TerritoryWarFinishedNotificationTo.resourceReward;
+		if (reward != null) {
+			conquestParams[Analytics.GAS_EARNED] = reward.amount;
+			conquestParams["currency"] = reward.resourceType;
+			conquestParams["amount"] = reward.amount;
+			conquestParams["currency_given_category"] = "conquest";
+		}
+		AddClanStandings(conquestParams);
+		conquestParams[Analytics.END_TIME] = ServerTime.GetInstance().GetCurrentTime();
+		if (won) {
+			conquestParams[Analytics.CONQUEST_RESULT] = "won";
+		} else {
+			conquestParams[Analytics.CONQUEST_RESULT] = "lost";
+		}
+		Analytics.TrackEvent(Analytics.CONQUEST_ENDED, conquestParams);
+	}
+
+	// Adds parallel comma-separated lists of clan ids and scores, so positions match across them:
+	// clans A with 12 points and B with 7 give ids "A,B" and scores "12,7". When the notification
+	// has no results the keys are left out rather than sent empty.
+	private void AddClanStandings (Dictionary<string,object> conquestParams)
+	{
+		var finishedResults = TerritoryWarFinishedNotificationTo.territoryWarFinishedResults;
+		if (finishedResults == null || finishedResults.clanResults == null) {
+			return;
+		}
+		string clanIds = string.Empty;
+		string clanScores = string.Empty;
+		foreach(var clanResult in finishedResults.clanResults) {
+			if (clanIds.Length > 0) {
+				clanIds += ",";
+			}
+			if (clanScores.Length > 0) {
+				clanScores += ",";
+			}
+			clanIds += clanResult.clanId;
+			clanScores += clanResult.territoryPoints;
+		}
+		conquestParams[Analytics.CONQUEST_CLAN_IDS] = clanIds;
+		conquestParams[Analytics.CONQUEST_CLAN_SCORES] = clanScores;
+	}
+
 	public override GameObject CreateSideBarUi (GameObject parentUi) {
 		string resultsString = string.Empty;
 		
-		// Uses the same rule as Process: a reward with a positive amount shows the won text with
+		// Shares the won rule with Process: a reward with a positive amount shows the won text with
 		// the localized amount, and anything else shows the lost text.
 		com.torvinex.panda.proto.ResourceTO reward = TerritoryWarFinishedNotificationTo.resourceReward;
-		if (reward != null && reward.amount > 0) {
+		if (IsWarWon()) {
 			ResourceTypes rewardResource = ResourceTypesUtil.FromTransferObject(reward.resourceType);
 			string rewardStr = ResourceTypesUtil.GetLocalizedResourceAmount(rewardResource, reward.amount);
 
